The swatch on the fill button is not a reliable picture of the fill. Setting a color, gradient or hatch from code does not make the button repaint, so the swatch can go stale while the picker is pushing values. A translucent color blends into the button face and looks like a paler solid one, and a fill close to the face color disappears. A disabled button still shows a full-strength swatch. The swatch should follow every value that is set, reveal transparency, have a visible edge, look dimmed when disabled, and be left out when the button is too low for it.

The swatch is the only place where this button shows its fill, because the caption says no more than "Fill" or "No fill". If the swatch is wrong, the user has to open the picker to learn what is set. I see two separate causes: the setters do not ask for a repaint, and the painting code assumes opaque, contrasting colors on an enabled button of reasonable height.

The first cause is plain in SetColor1, SetColor2, SetGradientStyle and SetHatchStyle, each of which is a single field assignment. Nothing there calls Invalidate, so the stored value and the pixels part company until something else repaints the button. SetFilled is slightly better off, because it assigns Text and a Windows Forms control normally repaints when its text really changes. If the caption already holds the same string, even that does not happen.

This matters because FillPickerForm calls exactly these five setters on its target. It may well invalidate the target itself afterwards, which still has to be checked, but the editor should not rely on that. Whoever sets a value should get a matching swatch without knowing about a second step. If the picker does invalidate as well, nothing breaks, because Windows merges pending invalid regions into one paint.

I take SetColor1 with blue on a button whose first color is red and whose two styles are None. Today foreColor becomes blue, and the red swatch stays on screen until an unrelated repaint. With the new setter, the comparison finds a difference, stores blue and invalidates the swatch area, so the next paint message shows blue. Setting blue a second time finds no difference and requests nothing, which is useful while a picker sends all its values for each small change.

The comparison does not lose any value. Color equality also takes the name into account, so Color.Red and the unnamed color with the same ARGB components are unequal, and the new one is still stored. GetColor1 therefore returns exactly what it returns today. The two enum setters compare simple values and carry no such subtlety.

For SetFilled I prefer an unconditional request at the end over a comparison. The method has to assign the caption on every call anyway, since the caption may not match the flag yet when it is first called. Invalidating only the swatch rectangle is cheap, and it makes the swatch independent of whether the caption happened to change. The flag and both localized strings stay as they are.

Once several methods need the swatch rectangle, its arithmetic should exist only once. At present OnPaint computes it inline from 53, 5, 30 and 10. I move it into one helper with named constants and leave the geometry alone, so a 120x24 client area still gives x=67, y=5 and a size of 30x14. The invalidated area and the painted area then cannot drift apart, and the button does not shift visually in the wizard.

The second cause shows with translucent colors. The painting code puts the brush straight onto the button face. With Color.Transparent as a solid fill, FillRectangle changes no pixel, so a filled button looks as if it had no swatch at all. With red at alpha 128 over a face of 240,240,240, the result is roughly 248,120,120, which cannot be told from an opaque pink.

The usual remedy is a checkerboard behind the color, and System.Drawing already offers one as HatchStyle.LargeCheckerBoard. With white and light gray as its colors, the same half-transparent red comes out at about 255,127,127 on white squares and 233,105,105 on gray ones, so the pattern is visible through it. Color.Transparent shows the bare pattern. An opaque solid or hatch covers the checkerboard completely, so I paint it every time and avoid a separate rule about which of the two colors matters for which style.

A one-pixel outline solves the problem of fills that match the face color. I draw it inside the existing 30x14 rectangle, using width minus one and height minus one, because DrawRectangle includes its far edges. The fill gives up its border pixels, but the swatch takes no extra space beside the caption or the drop-down part. System pens keep the outline in line with the user's color scheme, and they must not be disposed, so they need no using block.

For a disabled button I considered converting both colors to gray before creating the brush. That would alter the gradient and hatch inputs and hide the hue, which still tells the user something. A translucent layer of SystemColors.Control over the finished swatch treats solid, gradient and hatch alike. At alpha 160 over a 240,240,240 scheme color, solid red becomes about 246,151,151, which is clearly subdued yet still red. Windows Forms already invalidates a control when Enabled changes, so no extra handler is needed.

Height is the remaining edge case. With a client height of 10 the rectangle has height 0, and the present code still asks for a brush. A solid brush tolerates that, but a linear gradient brush rejects a rectangle without height, and ChartDrawing.CreateBrush probably builds one for gradient styles. I therefore check for a positive height before any brush is created. At a height of 11 the one remaining row is still painted, so only buttons that had no room for a swatch lose it.

The choice of brush keeps its meaning: gradient first, then hatch with the second color as foreground, then a solid first color. I move it into its own method, because OnPaint would otherwise mix that decision with the backdrop, the dimming and the outline. Using blocks replace the manual Dispose call, so the fill brush is also released if FillRectangle throws. When opaque is false, nothing is drawn after the base painting, as now, since the caption already says that there is no fill.

A test can draw the button into a bitmap and look at pixels inside the swatch. It should pin down that an opaque color is exact away from the outline, that a transparent one shows both checkerboard colors, that the border pixel differs from a fill in the face color, and that disabling the button changes the interior. A second test should create the handle, call each setter with a new value and check that the Invalidated event fires, then repeat the same color or style and expect no event. A gradient on a button of client height 10 should paint without an exception.

@@ -33,6 +33,19 @@
 		private bool opaque = true;
         private FillStyle fillStyle = null;
 
+		/// <summary>
+		/// Layout of the swatch in pixels: its left edge lies SwatchRightOffset before the right
+		/// edge of the client area, and SwatchMargin is kept free above and below it.
+		/// </summary>
+		private const int SwatchRightOffset = 53;
+		private const int SwatchWidth = 30;
+		private const int SwatchMargin = 5;
+
+		/// <summary>
+		/// Alpha of the control-colored layer that dims the swatch of a disabled button.
+		/// </summary>
+		private const int DisabledLayerAlpha = 160;
+
 		public AxisEditor()
 		{
 		}
@@ -44,7 +57,11 @@
 
 		public void SetColor1(Color value)
 		{
-			foreColor = value;
+			if (foreColor != value)
+			{
+				foreColor = value;
+				InvalidateSwatch();
+			}
 		}
 
 		public Color GetColor2()
@@ -54,7 +71,11 @@
 
 		public void SetColor2(Color value)
 		{
-			backColor = value;
+			if (backColor != value)
+			{
+				backColor = value;
+				InvalidateSwatch();
+			}
 		}
 
 		public GradientStyleEnum GetGradientStyle()
@@ -64,7 +85,11 @@
 
 		public void SetGradientStyle(GradientStyleEnum value)
 		{
-			gradientStyle = value;
+			if (gradientStyle != value)
+			{
+				gradientStyle = value;
+				InvalidateSwatch();
+			}
 		}
 
 		public HatchStyleEnum GetHatchStyle()
@@ -74,7 +99,11 @@
 
 		public void SetHatchStyle(HatchStyleEnum value)
 		{
-			hatchStyle = value;
+			if (hatchStyle != value)
+			{
+				hatchStyle = value;
+				InvalidateSwatch();
+			}
 		}
 
 		public bool GetFilled()
@@ -98,6 +127,9 @@
 			{
 				Text = C1.Util.Localization.LocalizationManager.GetString("No fill");
 			}
+
+			// Assigning an unchanged caption does not repaint, so the swatch is requested explicitly.
+			InvalidateSwatch();
 		}
 
         public void SetFillStyle(FillStyle fillStyle)
@@ -157,38 +189,73 @@
 		{
 			base.OnPaint(e);
 
-			if (opaque)
-			{
-				// The swatch is 30 pixels wide, ends 23 pixels before the right edge and has a
-				// 5-pixel margin above and below; for a 120x24 client area it is at x=67, y=5,
-				// size 30x14.
-				Rectangle rect = new Rectangle(ClientRectangle.Right - 53, ClientRectangle.Top + 5, 30, ClientRectangle.Height - 10);
-				Brush brush = null;
-
-				// Gradient takes precedence over hatch, and a solid fill in Color1 is used only
-				// when both styles are None.
-				if (this.gradientStyle != GradientStyleEnum.None)
+			Rectangle rect = GetSwatchBounds();
+
+			// A button no taller than its two margins has no room for a swatch, and a gradient
+			// brush cannot be created for an empty rectangle.
+			if (opaque && rect.Height > 0)
+			{
+				DrawSwatch(e.Graphics, rect);
+			}
+		}
+
+		/// <summary>
+		/// For a 120x24 client area the swatch is at x=67, y=5, size 30x14.
+		/// </summary>
+		private Rectangle GetSwatchBounds()
+		{
+			return new Rectangle(ClientRectangle.Right - SwatchRightOffset, ClientRectangle.Top + SwatchMargin,
+				SwatchWidth, ClientRectangle.Height - 2 * SwatchMargin);
+		}
+
+		private void InvalidateSwatch()
+		{
+			Invalidate(GetSwatchBounds());
+		}
+
+		private void DrawSwatch(Graphics graphics, Rectangle rect)
+		{
+			// The checkerboard stays visible only where the fill is translucent.
+			using (Brush backdrop = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				graphics.FillRectangle(backdrop, rect);
+			}
+
+			using (Brush brush = CreateSwatchBrush(rect))
+			{
+				graphics.FillRectangle(brush, rect);
+			}
+
+			if (!Enabled)
+			{
+				using (Brush layer = new SolidBrush(Color.FromArgb(DisabledLayerAlpha, SystemColors.Control)))
 				{
-					brush = C1.Win.DorviRoBase.ChartDrawing.CreateBrush(GetColor1(), GetColor2(), rect, (C1.Util.Styles.GradientStyleEnum)this.gradientStyle);
+					graphics.FillRectangle(layer, rect);
 				}
-				else if (hatchStyle != HatchStyleEnum.None)
-				{
-					// The second color is the hatch foreground and the first color is the
-					// background, matching the preview brushes in FillPickerForm.
-					brush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)hatchStyle, GetColor2(), GetColor1());
-				}
-				else
-				{
-					brush = new SolidBrush(GetColor1());
-				}
-
-				e.Graphics.FillRectangle(brush, rect);
-
-				if (brush != null)
-				{
-					brush.Dispose();
-				}
-			}
+			}
+
+			// The outline lies inside the swatch and keeps fills in the button's own color visible.
+			Pen outline = Enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark;
+			graphics.DrawRectangle(outline, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+		}
+
+		private Brush CreateSwatchBrush(Rectangle rect)
+		{
+			// Gradient takes precedence over hatch, and a solid fill in Color1 is used only
+			// when both styles are None.
+			if (gradientStyle != GradientStyleEnum.None)
+			{
+				return C1.Win.DorviRoBase.ChartDrawing.CreateBrush(GetColor1(), GetColor2(), rect, (C1.Util.Styles.GradientStyleEnum)gradientStyle);
+			}
+
+			if (hatchStyle != HatchStyleEnum.None)
+			{
+				// The second color is the hatch foreground and the first color is the
+				// background, matching the preview brushes in FillPickerForm.
+				return new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)hatchStyle, GetColor2(), GetColor1());
+			}
+
+			return new SolidBrush(GetColor1());
 		}
 
         protected override void OnClick(EventArgs e)
